When RenderFactory fails, the error says little about the cause. If the native graphics factory comes back as null, construction succeeds and the failure appears later, somewhere unrelated. A negative render target size is passed on unchecked. An unsupported filter mode gives a generic out-of-range message and leaves the stored graphics settings half overwritten.

Each case should fail where it starts, with a message naming the cause: the missing native factory, the requested size, or the filter setting and its supported modes. A rejected config must leave the stored settings untouched. Valid calls, including zero sizes, must behave as before.

There are three spots in RenderFactory where something can go wrong and the code either says nothing or says too little. They are the creation of the native factory, the creation of a render target, and the copying of a RenderConfig for the native side. I treat them as one job because the aim is the same in each: the failure should surface at its cause, with a message that lets someone act on it.

The constructor assigns the result of CreateGraphicsFactory straight to the static NativeFactory field. If that call returns null, nothing notices. The constructor finishes, the caller holds what looks like a working factory, and the first use of NativeFactory fails with a bare NullReferenceException. That use need not be in this class: ContentSystem calls CreateTextureImage2d through the same static field, so the visible symptom could be a texture load that has nothing wrong with it.

I take the result into a local first, throw InvalidOperationException if it is null, and assign the field only afterwards. InvalidOperationException fits because the constructor takes no argument to blame. The field stays null after a failure, so the existing null test makes the next constructed factory try again, which is also what happens today. I do not catch exceptions thrown by the native call itself. A missing library already produces a specific exception type, and wrapping it would only move the useful part one level down.

CreateRenderTarget passes width and height straight to RenderTarget and then adds the result to _targets. A negative number is never a meaningful size, yet this method does not object to it. Unless the RenderTarget constructor refuses it, which I would still have to check, the bad object also lands in the shared list. RenderDriver iterates over that list, so one bad request could cause trouble well after the call that made it.

Negative sizes are not far-fetched. SpriteImage computes its dimensions by multiplying a width and height by a factor and casting to int, so a negative factor gives a negative size, and casting a non-finite product to int has no dependable result in C#. Take a request for -512 by 256. Under the present lines it goes to the RenderTarget constructor as it stands. Under the new ones it throws ArgumentOutOfRangeException for width, with -512 as the actual value and a message containing "-512x256". Both numbers are there because a scaled pair is easier to trace than one half of it.

Zero needs a deliberate decision. It is tempting to require both sides to be at least one, but the same scaling can round a small sprite down to zero, and a GUI area could probably be empty for a while. Those calls are not refused here today, and starting to throw for them would turn a harmless case into a crash. So I reject only values below zero and say so in the comment, which keeps someone from tightening the check without thinking about those callers.

The check sits before the RenderTarget is constructed, not between construction and the add. That way no object is built for a size that is going to be refused, and the list cannot change. Width is tested before height, so when both are negative the exception names width, and the message still shows the two values together.

SwitchFilterMode already throws for an unknown mode, but it passes null as the message. The reader gets the framework's generic range text, the parameter name mode and the actual value. The name mode belongs to a private method, so someone who called SetConfig has to work out which setting is meant. I supply a message that names RenderConfig.FilterMode, lists the six supported modes and states that the config was not applied. The exception type, parameter name and actual value stay as they are, so a handler that looks at those sees no difference.

I write the supported modes as text in the message instead of building the list from the enum. Enumerating FilterMode would list every defined member, including any that this switch does not handle, and such a member is precisely one of the ways to reach this branch. The cost is that a new case in the switch also needs a word in the message. The two are close together, so I accept that.

SetConfig has a subtler flaw, and its own comment describes it. It writes each field directly into _graphicsConfig[0], and the filter mode is converted only after six fields have been written. Suppose the array holds enableFog false, mipmapsLevel 0 and texturesFilter 1, and a config arrives with EnableFog true, MipmapsLevel 3 and a filter value of 99 that no case matches. Today the exception leaves enableFog true and mipmapsLevel 3 beside the old texturesFilter of 1 and the old refraction values. That mixture matches neither the last config sent nor the one that was refused.

I should not overstate the harm. The next successful call overwrites all of these fields, and the native side is not called when the conversion throws. What suffers is anyone inspecting the state after a failure, since the array no longer says what the native side was last given. With the new lines the same input leaves enableFog false, mipmapsLevel 0 and texturesFilter 1, and the message can honestly say that the config was not applied.

Moving the filter conversion to the top would be the smallest cure, but it protects against that one failure only. Every other read from config, including the three Value reads for the vignetting colours, would still sit between writes to the array. I prefer to start from a copy of the array element, set every field on the copy, and store it back in one assignment once all reads have succeeded. GraphicsConfig has to be a value type for the fixed pointer to compile, so the local really is a separate copy. Beginning with the existing element also keeps any field that SetConfig does not mention, as the in-place writes do now.

The existing comments need care here. One warns that editing a local copy would leave the array unchanged, which is true only if the copy is never stored back, so it has to give way to one that explains the final assignment. The note about the partly updated copy becomes false and goes. The assignment must come before the fixed block, because that block hands out a pointer to the array. If SetupGraphics itself throws, the array already holds the new config, and I leave that as it is.

A test should pin the filter failure first: apply a valid config, send one with an unmapped mode, and expect ArgumentOutOfRangeException with the parameter name mode and a message that mentions FilterMode, with the private array unchanged if the test can reach it. For targets, a negative width and a negative height should each throw and leave the count of _targets as it was. The null native result is harder to provoke without a substitute for the native call, so that branch probably has to be verified by reading. A valid config should still deliver the same field values to SetupGraphics, as every assignment keeps its source and its order.

@@ -2,9 +2,10 @@
  * Creates the OpenGL-side rendering objects behind IRenderFactory and sends render settings to the
  * native graphics factory. Constructing any instance ensures the shared native factory exists, so
  * SetConfig has one to call. Most create methods just return a new object; CreateRenderTarget also
- * records the target in the shared list. SetConfig copies a RenderConfig into the pinned
- * one-element GraphicsConfig array, converting the filter mode to a native index, and passes a
- * pointer to that array to SetupGraphics.
+ * records the target in the shared list, after refusing a negative size. SetConfig fills a working
+ * copy of the GraphicsConfig from a RenderConfig, converting the filter mode to a native index,
+ * stores the finished copy in the one-element array, and passes a pointer to that pinned array to
+ * SetupGraphics.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
         public static bool UseLighting = true;
 
         /// <summary>
-        /// Stays null until the first RenderFactory is constructed; SetConfig calls through it.
+        /// Stays null until the first RenderFactory is constructed; SetConfig calls through it. If
+        /// the native side returns no factory, the constructor throws and this stays null, so the
+        /// next constructed RenderFactory tries again.
         /// </summary>
         public static global::llge.GraphicsFactory NativeFactory = null;
         /// <summary>
@@ -45,7 +48,15 @@
             // Only the first constructed factory creates the native one; later instances reuse it.
             if (NativeFactory == null)
             {
-                NativeFactory = global::llge.llge.CreateGraphicsFactory();
+                var nativeFactory = global::llge.llge.CreateGraphicsFactory();
+                // Fail here, not at the first later call through the static field.
+                if (nativeFactory == null)
+                {
+                    throw new InvalidOperationException(
+                        "The native graphics factory could not be created: " +
+                        "CreateGraphicsFactory returned null.");
+                }
+                NativeFactory = nativeFactory;
             }
         }
 
@@ -60,8 +71,28 @@
             return new TextureImage(useFilter);
         }
 
+        /// <summary>
+        /// Shows both dimensions, since callers often scale them together.
+        /// </summary>
+        private static string NegativeSizeMessage(int width, int height)
+        {
+            return "A render target cannot have a negative size; requested " +
+                width + "x" + height + ".";
+        }
+
         public IRenderTarget CreateRenderTarget(int width, int height)
         {
+            // Checked before construction, so a refused size never reaches the shared list. Zero
+            // is let through on purpose: scaled sizes can round down to it.
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, NegativeSizeMessage(width, height));
+            }
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, NegativeSizeMessage(width, height));
+            }
+
             // Each call creates and records a new target, even for a size requested before, so the
             // shared list grows by one per call.
             var target = new RenderTarget(width, height);
@@ -80,7 +111,8 @@
         }
 
         /// <summary>
-        /// Maps to native filter indices 0 to 5; unknown modes throw.
+        /// Maps to native filter indices 0 to 5; unknown modes throw with a message that lists the
+        /// supported ones, so a new case here must be added to that message too.
         /// </summary>
         private uint SwitchFilterMode(FilterMode mode)
         {
@@ -101,7 +133,10 @@
                 case FilterMode.Anisotropic_8:
                     return 5;
                 default:
-                    throw new ArgumentOutOfRangeException("mode", mode, null);
+                    throw new ArgumentOutOfRangeException("mode", mode,
+                        "RenderConfig.FilterMode is not supported by the native renderer, so the " +
+                        "config was not applied. Supported modes: Nearest, Linear, " +
+                        "LinearMipmapLinear, Anisotropic_2, Anisotropic_4, Anisotropic_8.");
             }
         }
 
@@ -123,41 +158,43 @@
 
         /// <summary>
         /// Copies every field each call, so fields missing from config fall back to its defaults
-        /// and nothing earlier is kept.
+        /// and nothing earlier is kept. If config cannot be converted, for example because of an
+        /// unknown filter mode, this throws and the stored settings stay as they were.
         /// </summary>
         public unsafe void SetConfig(RenderConfig config)
         {
-            // Writing through _graphicsConfig[0] changes the array element in place; copying the
-            // struct to a local and editing that copy would leave the pinned array unchanged.
-            _graphicsConfig[0].earlyDepthPath = config.EarlyDepthPath;
-            _graphicsConfig[0].generateMipmaps = config.GenerateMipmaps;
-            _graphicsConfig[0].enableFog = config.EnableFog;
-            _graphicsConfig[0].earlyFragmentTestsShaderCode = config.EarlyFragmentTestsShaderCode;
-            _graphicsConfig[0].mipmapsLevel = config.MipmapsLevel;
-            _graphicsConfig[0].bloomDownsample = config.BloomDownsample;
-            // If the filter mode is unknown this throws after the fields above are already written
-            // and before SetupGraphics runs, so the native side keeps its earlier settings while
-            // the managed copy is partly updated.
-            _graphicsConfig[0].texturesFilter = SwitchFilterMode(config.FilterMode);
-            _graphicsConfig[0].refraction = config.Refraction;
-            _graphicsConfig[0].refractionScale = config.RefractionScale;
-            _graphicsConfig[0].refractionVelocityX = config.RefractionVelocityX;
-            _graphicsConfig[0].refractionVelocityY = config.RefractionVelocityY;
-            _graphicsConfig[0].vignetting = config.Vignetting;
-            _graphicsConfig[0].vignettingR0 = config.VignettingR0;
-            _graphicsConfig[0].vignettingR1 = config.VignettingR1;
-            _graphicsConfig[0].vignettingR2 = config.VignettingR2;
-            _graphicsConfig[0].vignettingColor0 = config.VignettingColor0.Value;
-            _graphicsConfig[0].vignettingColor1 = config.VignettingColor1.Value;
-            _graphicsConfig[0].vignettingColor2 = config.VignettingColor2.Value;
-            _graphicsConfig[0].ellapsedTime = config.EllapsedTime;
-            _graphicsConfig[0].postEffectsScale = config.PostEffectsScale;
-            _graphicsConfig[0].useRgbTransforms = config.UseRgbTransfomrs;
-            _graphicsConfig[0].useColorCorrection = config.UseColorCorrection;
-            _graphicsConfig[0].colorCorrectionOffsetY = config.ColorCorrectionOffsetY;
-            _graphicsConfig[0].colorCorrectionScaleY = config.ColorCorrectionScaleY;
-            _graphicsConfig[0].colorCorrectionScaleX = config.ColorCorrectionScaleX;
-            _graphicsConfig[0].colorCorrectionRotation = config.ColorCorrectionRotation;
+            // GraphicsConfig is a struct, so this is a separate copy; the array element changes
+            // only when the finished copy is stored back below.
+            var next = _graphicsConfig[0];
+            next.earlyDepthPath = config.EarlyDepthPath;
+            next.generateMipmaps = config.GenerateMipmaps;
+            next.enableFog = config.EnableFog;
+            next.earlyFragmentTestsShaderCode = config.EarlyFragmentTestsShaderCode;
+            next.mipmapsLevel = config.MipmapsLevel;
+            next.bloomDownsample = config.BloomDownsample;
+            next.texturesFilter = SwitchFilterMode(config.FilterMode);
+            next.refraction = config.Refraction;
+            next.refractionScale = config.RefractionScale;
+            next.refractionVelocityX = config.RefractionVelocityX;
+            next.refractionVelocityY = config.RefractionVelocityY;
+            next.vignetting = config.Vignetting;
+            next.vignettingR0 = config.VignettingR0;
+            next.vignettingR1 = config.VignettingR1;
+            next.vignettingR2 = config.VignettingR2;
+            next.vignettingColor0 = config.VignettingColor0.Value;
+            next.vignettingColor1 = config.VignettingColor1.Value;
+            next.vignettingColor2 = config.VignettingColor2.Value;
+            next.ellapsedTime = config.EllapsedTime;
+            next.postEffectsScale = config.PostEffectsScale;
+            next.useRgbTransforms = config.UseRgbTransfomrs;
+            next.useColorCorrection = config.UseColorCorrection;
+            next.colorCorrectionOffsetY = config.ColorCorrectionOffsetY;
+            next.colorCorrectionScaleY = config.ColorCorrectionScaleY;
+            next.colorCorrectionScaleX = config.ColorCorrectionScaleX;
+            next.colorCorrectionRotation = config.ColorCorrectionRotation;
+
+            // Every read from config has succeeded, so the array takes all the fields at once.
+            _graphicsConfig[0] = next;
 
             // Pinning stops the garbage collector from moving the array while the native call
             // reads through the pointer; the pointer is valid only inside this block.
